The busy box can only say that something is running. Its bar is always a marquee and its message is fixed when the box is created, so during a long job the user cannot tell how far the work has got or which step it is on. Let the caller report how much of the total is done and change the message while the box is up. The box should then show real progress with a percentage, and go back to the marquee when the total is unknown. After hiding, the next showing must start as it does today, and callers that only show and hide it must see no difference.

The box takes its title, subject and message in the constructor, writes the message into _messageLabel, and after that offers nothing to change what it displays. The bar gets the Marquee style in the layout code, and nothing near it ever gives it another one. So whatever the caller knows about its work, the user sees the same moving bar and the same sentence from start to end.

That is acceptable for a job of a second or two. For a longer one it is weak, because a marquee looks the same when a job is nearly done as when it has just begun. The class summary also says the box may be shown again, so one instance is meant to serve several runs. The program does that kind of thing: a controller holds the box in a field called _eepromPregressBar and calls Show() and Hide() on it with no arguments. Those two calls have to keep behaving exactly as they do.

I want two small public methods. One replaces the message. The other takes the amount done and the total. I prefer done and total over a ready percentage because a caller usually counts items or bytes, and the division, the rounding and the limits then live in one place. It also gives a natural way to say that the size of the work is not known: a total of zero or less means the marquee. Keeping the message separate lets a caller change the step text without inventing a number, and move the bar without repeating the text.

Setting the bar's Value alone would not do. The comment on the timer says that Windows ignores the Value of a marquee bar, so a caller's figure would be invisible there. On Mono the bar is drawn from its Value, but the timer moves that Value every 100 ms, so the reported figure would soon be overwritten. The style, the timer and the percentage text therefore have to change together, and I put that switch into one private method, SetMarquee, that both the progress method and the hide handling use.

SetMarquee returns at once when the bar is already in the wanted mode. That matters because progress may be reported many times in a run, and changing the style of a live bar can make the control rebuild its window. With the early return the style changes once, on the first report, and later reports only move the Value and the text.

The percentage needs a place. The client area is 360 by 112, and the bar sits at 14, 78 with a width of 332, so there is no free strip beside it. I could make the box taller or narrow the bar for good, but both would alter the look for callers that never report anything. Instead the bar shrinks to 284 only while it shows real progress, and a label of width 42 at x 304 fills the gap. It ends at 346, which is where the full bar ends too. In marquee mode the label is hidden and the bar has its full 332 again.

Take a caller that has finished 30 of 120 items. Today it has no way to say so, and the bar keeps running. With the new method the percentage is 30 times 100 divided by 120, so the bar stands at 25 and the label reads "25 %". For 7 of 9 the integer division gives 77. Rounding down is what I want, because 100 then appears only when the work is really complete.

Values outside the range should not break a progress display. The bar rejects a Value outside its limits, which by default are 0 and 100, so I clamp the amount done before dividing: 150 of 120 gives 100, and minus 1 gives 0. The multiplication uses 100L, because with an amount of 30,000,000 the product no longer fits in an int. A call with 3 of 0 goes to the marquee and never reaches the division.

The timer needs care on the visibility side. The handler now sets its Enabled straight from Visible. If a caller reports progress before the box is shown, that line would start the timer on Show() and the reported value would begin to drift. So the handler has to enable it only when the box is visible and the bar is a marquee. SetMarquee applies the same rule from its side, so going back to the marquee in a hidden box does not start the timer either.

Hiding is the right moment to reset. If I reset on showing, anything set just before Show() would be lost, which would surprise a caller that prepares the first message and then opens the box. On hiding, the bar returns to the marquee and the message returns to the constructor's text, which I keep in a field for that purpose. I skip the reset while the form is being disposed, since touching the style of a child control at that point serves nobody and could rebuild a window that is going away.

A caller may well do its work on the same thread that shows the box, and then ordinary painting waits until that thread is free. For that reason both methods ask the controls they touch to paint at once. I do not add any marshalling between threads: the comments say the methods belong on the thread that shows the box, the same rule that already holds for Show() and Hide(). Whether the present caller works on another thread still has to be checked before it starts reporting.

Tests should pin down the sequence more than the drawing. Showing and hiding without any report must leave a marquee at full width, no percentage, and the constructor's message. A report of 30 of 120 must give 25, with the label visible and the timer stopped, and the same must hold when the report comes before Show(). A total of 0 after that must bring the marquee back. Finally, hiding after a report and a changed message, then showing again, must look just like a first showing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A small modeless "busy" box with a running marquee bar. It has no close box: the caller
-    /// shows it with Show() and hides it with Hide(), and may show it again.
+    /// shows it with Show() and hides it with Hide(), and may show it again. SetProgress() turns the
+    /// marquee into a bar with a percentage, and SetMessage() changes the message; both last until
+    /// the box is hidden.
     /// </summary>
     public class ProgressBarView : Form
     {
@@ -16,9 +18,20 @@
         private ProgressBar _progressBar;
         /// <summary>
         /// Mono draws a marquee bar from its Value and does not move it; this timer moves the Value
-        /// while the box is shown. Windows ignores the Value of a marquee bar.
+        /// while the box is shown with a marquee. Windows ignores the Value of a marquee bar.
         /// </summary>
         private Timer _marqueeTimer;
+        /// <summary>
+        /// The percentage to the right of the bar, visible only while the bar shows real progress.
+        /// </summary>
+        private Label _percentLabel;
+        /// <summary>
+        /// The message given to the constructor, put back when the box is hidden.
+        /// </summary>
+        private string _initialMessage;
+
+        private const int MarqueeBarWidth = 332;
+        private const int PercentBarWidth = 284;
         #endregion
 
         #region Constructors
@@ -31,10 +44,55 @@
 
             _subjectLabel.Text = subject;
             _messageLabel.Text = message;
+            _initialMessage = message;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes the message until the box is hidden. Call it on the thread that shows the box.
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            _messageLabel.Text = message;
+            // Paint now: the caller may keep this thread busy.
+            _messageLabel.Update();
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done, until the box is hidden. A total of zero or less means
+        /// that the amount of work is unknown and brings the marquee back. Call it on the thread that
+        /// shows the box.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                SetMarquee(true);
+                return;
+            }
+
+            int percent = (int)(Math.Max(0, Math.Min(done, total)) * 100L / total);
+            SetMarquee(false);
+            _progressBar.Value = percent;
+            _percentLabel.Text = percent + " %";
+            // Paint now: the caller may keep this thread busy.
+            _progressBar.Update();
+            _percentLabel.Update();
+        }
+
+        private void SetMarquee(bool marquee)
+        {
+            if (marquee == (_progressBar.Style == ProgressBarStyle.Marquee))
+            {
+                return;
+            }
+            _progressBar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            _progressBar.Width = marquee ? MarqueeBarWidth : PercentBarWidth;
+            _percentLabel.Visible = !marquee;
+            _marqueeTimer.Enabled = marquee && Visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -51,6 +109,7 @@
             _subjectLabel = new Label();
             _messageLabel = new Label();
             _progressBar = new ProgressBar();
+            _percentLabel = new Label();
             _marqueeTimer = new Timer();
             SuspendLayout();
 
@@ -62,9 +121,14 @@
             _messageLabel.Size = new Size(332, 36);
 
             _progressBar.Location = new Point(14, 78);
-            _progressBar.Size = new Size(332, 20);
+            _progressBar.Size = new Size(MarqueeBarWidth, 20);
             _progressBar.Style = ProgressBarStyle.Marquee;
             _progressBar.MarqueeAnimationSpeed = 30;
+
+            _percentLabel.Location = new Point(304, 78);
+            _percentLabel.Size = new Size(42, 20);
+            _percentLabel.TextAlign = ContentAlignment.MiddleRight;
+            _percentLabel.Visible = false;
 
             _marqueeTimer.Interval = 100;
             _marqueeTimer.Tick += new EventHandler(_marqueeTimer_Tick);
@@ -73,6 +137,7 @@
             Controls.Add(_subjectLabel);
             Controls.Add(_messageLabel);
             Controls.Add(_progressBar);
+            Controls.Add(_percentLabel);
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -88,7 +153,13 @@
         #region event
         private void ProgressBarView_VisibleChanged(object sender, EventArgs e)
         {
-            _marqueeTimer.Enabled = Visible;
+            if (!Visible && !Disposing)
+            {
+                // The next Show() starts like the first one.
+                SetMarquee(true);
+                _messageLabel.Text = _initialMessage;
+            }
+            _marqueeTimer.Enabled = Visible && _progressBar.Style == ProgressBarStyle.Marquee;
         }
 
         private void _marqueeTimer_Tick(object sender, EventArgs e)
